When the EnOcean setting is saved, the enable or disable command goes to the master lamp's driver exactly once. If that single Bluetooth write is lost, the later check fails and the user has to save again by hand, although switch-button commands are already retried. Saving should repeat the enable or disable command, up to three times in all, until the device reports the wanted setting, and stop early if the driver is no longer connected. A save that works first time should still send one command. The added confirmation read, and the longer wait when nothing is confirmed, are acceptable.

SendCommandToSetEnOceanConfiguration is the step that switches EnOcean on or off in the master's driver. Today it checks that a configuration is given, that a device is connected and that the device's name equals the BllSName of the master's first driver, then sends one SMS command and pauses. It never looks at what the device did with the command, and its own summary says as much: no result is returned and the check has to happen separately.

That separate check does exist. The page awaits this method with the result of SaveEnOceanConfiguration, then awaits ReadEnOceanConfiguration, and AssignEnOceanToDriver is called after that read. So a lost write is noticed, but only once the chance to repair it has passed. The comment at the top of the file says TryToSetSwitchCommand retries its Bluetooth write, so the page already accepts that a single write is not dependable. The enable setting simply does not get the same treatment.

The natural signal for a resend is the device's own report. ReadEnOceanConfiguration is documented as returning true only when the reported status matches the saved IsEnabled flag and, if enabled, the reported mode equals the saved Mode. I would rather rely on that than on whatever SendCommand returns: the present code ignores that value, and an accepted write would not prove that the driver applied the setting anyway. The loop therefore becomes send, pause, read, and repeat while the read is false.

I could instead put the loop around the pair of calls in the page's save handler. That would spread the retry into the caller and leave this method just as blind as it is now. Keeping it here means the caller stays as it is: the method still returns a plain Task, still takes the same argument, and the caller's own read remains the final verdict. The price is one more read on a successful save, which I accept in exchange for leaving that flow alone.

Take an enabled configuration whose first write is lost. Under the present lines one command ending in WI64000001 goes out, the method waits two pauses of 500 ms and returns, and the caller's read then probably finds the old status. Under the new lines the first pass does the same send and the same 1 s of waiting, the read gives false, and AttemptCount stands at 1. The second pass sends the command again, the read gives true, bConfirmed ends the loop, and the caller reads a driver that already holds the setting.

For a disabled configuration that is applied straight away, the present lines send one command ending in WI64000000 and wait 500 ms. The new lines send that same command once, wait the same 500 ms, read true and leave. The command text, the arguments and the pauses within a pass are identical, so the driver sees nothing new apart from the additional query.

Repeating the command should be safe because it carries an absolute value, 1 or 0 in the last digit, and not a toggle. If the first write did arrive and only the reply to the read was lost, the second write asks for the state the driver is already in. I limit it to three attempts because every enabled pass costs a full second plus the read; a driver that never confirms then holds the save for about 3 s of pauses, plus three reads, before the caller makes its own. An enabled driver that reports an unexpected mode also uses up all three, since the read cannot tell that case from a lost write. That is wasteful but bounded, and the outcome is still a failed check.

The connection can drop between passes, which a single send never had to consider. Testing it once before the loop would keep sending to a device that has gone, so the null test and the name comparison have to run before every pass. I move both into a small helper, IsMasterDriverConnected, beside the other connection methods, and use it in the loop condition. With no matching device at the start, the condition is false at once and nothing is sent, just as now. An exception from the send still goes to the existing catch and ends the method, so only an unconfirmed setting leads to a resend, not a throwing call.

There is one dependency to write down. The read compares against EnOceanConfigurationToSave_tmp, not against the parameter. The caller passes what SaveEnOceanConfiguration returns, and the summary of the read says that method fills the field, so the two should agree today. A future caller passing some other configuration would get misleading confirmations, so the summary states the requirement. The summary of the read and the overview at the top also need a mention of the resend.

A test should pin the number of sends for a given sequence of reads: true gives one, false then true gives two, and three times false gives three and no more. It should also cover a device that disconnects after the first failed read, where no second command may go out, and a null configuration, where neither a send nor a read takes place. The page reaches Bluetooth through App.Bluetooth, so such a test probably needs a substitute there or a real driver.

@@ -3,7 +3,8 @@
  * saved EnOcean configuration in step with the network's driver list. TryToSetCommand parses a
  * semicolon-separated selection into a click index and two five-character command fields,
  * resolving scene names to numeric ids, then hands them to TryToSetSwitchCommand, which retries
- * the Bluetooth write. SaveEnOceanConfiguration builds or reuses the configuration object held in
+ * the Bluetooth write. SendCommandToSetEnOceanConfiguration repeats the enable or disable command
+ * until the device reports it back. SaveEnOceanConfiguration builds or reuses the object held in
  * the shared EnOceanConfigurationToSave_tmp field, which ReadEnOceanConfiguration later compares
  * with the status and mode read back from the device, and which AssignEnOceanToDriver writes into
  * the matching drivers. TryToConnect and TryToDisconnect open and close the device link, with
@@ -301,8 +302,10 @@
 
         /// <summary>
         /// Acts only when a configuration is given, a device is connected, and that device's name
-        /// equals the master's first driver BllSName. Otherwise nothing is sent. No result is
-        /// returned, so whether the device applied the setting has to be checked separately.
+        /// equals the master's first driver BllSName. Otherwise nothing is sent. The command goes
+        /// out up to three times, until ReadEnOceanConfiguration confirms the setting, so the
+        /// configuration given must be the one held in EnOceanConfigurationToSave_tmp. No result is
+        /// returned, so the caller still has to check whether the device applied the setting.
         /// </summary>
         private async Task SendCommandToSetEnOceanConfiguration(EnOceanConfiguration EnOceanConfiguration)
         {
@@ -310,26 +313,30 @@
             {
                 if (EnOceanConfiguration != null)
                 {
-                    if (App.Bluetooth.ConnectedDevice != null)
-                    {
-                        if (App.Bluetooth.ConnectedDevice.Name == LampMaster.ListLampDrivers[0].BllSName)
-                        {
-                            if (EnOceanConfiguration.IsEnabled)
-                            {
-                                // The enable and disable strings differ only in their final digit:
-                                // 1 when enabled, 0 when disabled.
-                                await App.Bluetooth.SendCommand("SMS LN" + LampMaster.ListLampDrivers[0].BllAddress + "WI64000001",true);
-                                // With this extra pause the enabled path waits 1 s in total, and
-                                // the disabled path waits 500 ms.
-                                await Task.Delay(500);
-                            }
-                            else
-                            {
-                                await App.Bluetooth.SendCommand("SMS LN" + LampMaster.ListLampDrivers[0].BllAddress + "WI64000000", true);
-                            }
-
+                    int SETTING_ATTEMPTS_MAX = 3;
+                    int AttemptCount = 0;
+                    bool bConfirmed = false;
+                    // The connection is checked before every pass, so a link that drops between two
+                    // attempts ends the loop.
+                    while (!bConfirmed && AttemptCount != SETTING_ATTEMPTS_MAX && IsMasterDriverConnected())
+                    {
+                        AttemptCount++;
+                        if (EnOceanConfiguration.IsEnabled)
+                        {
+                            // The enable and disable strings differ only in their final digit:
+                            // 1 when enabled, 0 when disabled.
+                            await App.Bluetooth.SendCommand("SMS LN" + LampMaster.ListLampDrivers[0].BllAddress + "WI64000001",true);
+                            // With this extra pause each enabled pass waits 1 s before the read, and
+                            // each disabled pass waits 500 ms.
                             await Task.Delay(500);
                         }
+                        else
+                        {
+                            await App.Bluetooth.SendCommand("SMS LN" + LampMaster.ListLampDrivers[0].BllAddress + "WI64000000", true);
+                        }
+
+                        await Task.Delay(500);
+                        bConfirmed = await ReadEnOceanConfiguration();
                     }
                 }
             }
@@ -414,7 +421,8 @@
         /// Queries the master driver and returns true only when the reported status matches the
         /// saved IsEnabled flag and, if enabled, the reported mode equals the saved Mode. It needs
         /// SaveEnOceanConfiguration to have filled EnOceanConfigurationToSave_tmp first. An empty
-        /// reply, a non-numeric value or a null field gives false.
+        /// reply, a non-numeric value or a null field gives false. While it gives false,
+        /// SendCommandToSetEnOceanConfiguration resends the setting, up to its attempt limit.
         /// </summary>
         private async Task<bool> ReadEnOceanConfiguration()
         {
@@ -655,6 +663,16 @@
             }
         }
 
+        /// <summary>
+        /// True only while a device is connected and its name equals the master's first driver
+        /// BllSName.
+        /// </summary>
+        private bool IsMasterDriverConnected()
+        {
+            return App.Bluetooth.ConnectedDevice != null
+                && App.Bluetooth.ConnectedDevice.Name == LampMaster.ListLampDrivers[0].BllSName;
+        }
+
         // Connects and load in Led Table the EnOcean configuration
         private async Task<bool> TryToConnect(List<LampDriverDetails> ListLampDrivers, bool FullOperations)
         {
